The allowed ranges of neighbouring CDM calibration points leave holes between them. A reference resistor measured at 75.05 kΩ fits neither the first nor the second point. The same happens just above 12, 3.2 and 1.25 kΩ, although the form already uses values in hundredths of a kilohm. Within each resistance range, any value given to two decimals between the outer limits should be accepted by exactly one point, and never by two, so the reference points stay distinct. Tooltips must show the new limits. Upper limits, defaults, units and point order stay as they are.

Each calibration point carries a RangeValidator and a tooltip that states the same two numbers. Within the lower range the points accept 75.1 to 1000, 12.1 to 75 and 5 to 12 kΩ; within the higher range they accept 3.3 to 5, 1.3 to 3.2 and 0.5 to 1.25 kΩ. Read side by side, these do not join up. There are holes from 75 to 75.1, from 12 to 12.1, from 3.2 to 3.3 and from 1.25 to 1.3. The limits look as if someone counted in tenths and started each range one tenth above the one below it, except at the last seam, where the step is 0.05.

That would be harmless if values were only ever given in tenths, but the points themselves do not work that way. The last point defaults to 0.75 and ends at 1.25, so hundredths are plainly meant to be usable. A real resistor has a tolerance, and the user presumably types what the meter shows. A nominal 75 kΩ part that measures 75.05 is a perfectly good reference, yet it has no place to go.

Taking 75.05 through the present lines: the first point rejects it because it is below 75.1, and the second rejects it because it is above 75. With the first point starting at 75.01, the first accepts it and the second still refuses it. Likewise 1.28 is above the last point's 1.25 and below the middle point's 1.3 today, so nothing takes it; with the middle point starting at 1.26 it belongs there. A value such as 75.1 or 1.3, accepted now, stays accepted by the same point, since the ranges only widen downwards.

The most obvious alternative is to let the ranges touch, so that both 75 to 1000 and 12.1 to 75 contain 75. I don't want that. The validator is probably inclusive at its ends, since the fourth point defaults to 5 and its range also ends at 5. With touching limits a user could enter 75 for two points of the same range, and two calibration points with one reference value probably leave the calculation behind them with nothing to work from. The existing holes at least guarantee that this cannot happen. Starting each range one hundredth above its neighbour's upper limit keeps that guarantee and closes the hole at the precision the form already uses. Finer input, say 75.005, still falls between two points, and I accept that.

The price is that two points may now be 0.01 kΩ apart instead of 0.1, or 0.05 at the last seam. A pair that close makes a poor calibration, but so does a pair 0.1 apart at 75 kΩ, and the defaults are far from the seams. Whether the calibration steps need a larger minimum distance still has to be checked against the code that consumes the inputs.

The holes are easy to miss because the two sides of each seam sit in different points, and each number is typed twice, once for the validator and once for the tooltip. So I name the eight seam limits as constants and list them in neighbouring pairs, where a gap or an overlap is visible at once. Both the validator and the tooltip read the constant, so they cannot disagree at a seam. The outer limits, 1000, 5 and 0.5, have no neighbour to match inside their range and stay as literals. The comment above the list says every bound is a repeated literal, which stops being true, so it has to say which ones still are.

For callers the signature of CreateModels does not move. CalibrationTypeSelectionPresenter passes the same count for both arguments and adds the result to its models, and that keeps working. What a user notices is four lower limits in the validation and in the tooltips: 75.01, 12.01, 3.21 and 1.26. The upper limits keep their values, so those halves of the tooltips read as before.

A test should take each seam and try the upper limit, the hundredth above it and a value inside the old hole: 75, 75.01 and 75.05, then the same pattern at 12, 3.2 and 1.25. In each case exactly one of the two neighbouring points should accept the value. It should also confirm that the formatted tooltip contains the same lower limit that the validator enforces.

@@ -15,6 +15,21 @@
 {
     internal static class CdmCalibrationModelsFactory
     {
+        // Limits in kilohms where two neighbouring points of one range meet, listed in pairs.
+        // Each point starts one hundredth above the upper limit of the next smaller point, so a
+        // value given to two decimals always fits one point, and no value fits both.
+        private const float LowerRangeMinPointFrom = 75.01f;
+        private const float LowerRangeMidPointTo = 75f;
+
+        private const float LowerRangeMidPointFrom = 12.01f;
+        private const float LowerRangeMaxPointTo = 12f;
+
+        private const float HigherRangeMinPointFrom = 3.21f;
+        private const float HigherRangeMidPointTo = 3.2f;
+
+        private const float HigherRangeMidPointFrom = 1.26f;
+        private const float HigherRangeMaxPointTo = 1.25f;
+
         /// <summary>
         /// Yields exactly one CdmCalibrationModel, passing both channel counts through unchanged,
         /// so callers that enumerate get a one-element sequence.
@@ -22,46 +37,47 @@
         internal static IEnumerable<ICalibrationModel> CreateModels(int maxChannels, int totalChannels)
         {
             // Points run from the largest resistance to the smallest: 100, 15 and 6 kΩ in the
-            // lower range, then 5, 1.5 and 0.75 kΩ in the higher range. Each tooltip repeats its
-            // validator's bounds as literals, so changing a range means editing both numbers, or
-            // the tooltip will show limits the validator no longer enforces.
+            // lower range, then 5, 1.5 and 0.75 kΩ in the higher range. Limits between neighbours
+            // come from the constants above, for validator and tooltip alike. The outer limits
+            // (1000, 5 and 0.5) are literals repeated in the tooltip, so changing one means editing
+            // both numbers, or the tooltip will show limits the validator no longer enforces.
             var points = new List<CalibrationPoint>
             {
                 new CalibrationPoint(
                     defaultValue: 100,
                     unit:  string.Format(Properties.Resources.Calibration_MinPointUnitTemplate, Properties.Resources.KOhmUnit),
-                    validator: new RangeValidator(75.1f, 1000),
-                    tooltip: string.Format(Properties.Resources.Calibration_MinPointTooltipWithRange, 75.1f, 1000f, Properties.Resources.KOhmUnit),
+                    validator: new RangeValidator(LowerRangeMinPointFrom, 1000),
+                    tooltip: string.Format(Properties.Resources.Calibration_MinPointTooltipWithRange, LowerRangeMinPointFrom, 1000f, Properties.Resources.KOhmUnit),
                                                     resistanceDescription: Properties.Resources.Calibration_CdmLowerRange),
                 new CalibrationPoint(
                     defaultValue: 15,
                     unit:  string.Format(Properties.Resources.Calibration_MidPointUnitTemplate, Properties.Resources.KOhmUnit),
-                    validator: new RangeValidator(12.1f, 75f),
-                    tooltip: string.Format(Properties.Resources.Calibration_MidPointTooltipWithRange, 12.1f, 75f, Properties.Resources.KOhmUnit),
+                    validator: new RangeValidator(LowerRangeMidPointFrom, LowerRangeMidPointTo),
+                    tooltip: string.Format(Properties.Resources.Calibration_MidPointTooltipWithRange, LowerRangeMidPointFrom, LowerRangeMidPointTo, Properties.Resources.KOhmUnit),
                                                     resistanceDescription: Properties.Resources.Calibration_CdmLowerRange),
                 new CalibrationPoint(
                     defaultValue: 6,
                     unit:  string.Format(Properties.Resources.Calibration_MaxPointUnitTemplate, Properties.Resources.KOhmUnit),
-                    validator: new RangeValidator(5, 12f),
-                    tooltip: string.Format(Properties.Resources.Calibration_MaxPointTooltipWithRange, 5f, 12f, Properties.Resources.KOhmUnit),
+                    validator: new RangeValidator(5, LowerRangeMaxPointTo),
+                    tooltip: string.Format(Properties.Resources.Calibration_MaxPointTooltipWithRange, 5f, LowerRangeMaxPointTo, Properties.Resources.KOhmUnit),
                                                     resistanceDescription: Properties.Resources.Calibration_CdmLowerRange),
                 new CalibrationPoint(
                     defaultValue: 5,
                     unit:  string.Format(Properties.Resources.Calibration_MinPointUnitTemplate, Properties.Resources.KOhmUnit),
-                    validator: new RangeValidator(3.3f, 5),
-                    tooltip: string.Format(Properties.Resources.Calibration_MinPointTooltipWithRange, 3.3f, 5f, Properties.Resources.KOhmUnit),
+                    validator: new RangeValidator(HigherRangeMinPointFrom, 5),
+                    tooltip: string.Format(Properties.Resources.Calibration_MinPointTooltipWithRange, HigherRangeMinPointFrom, 5f, Properties.Resources.KOhmUnit),
                     resistanceDescription: Properties.Resources.Calibration_CdmHigherRange),
                 new CalibrationPoint(
                     defaultValue: 1.5f,
                     unit: string.Format(Properties.Resources.Calibration_MidPointUnitTemplate, Properties.Resources.KOhmUnit),
-                    validator: new RangeValidator(1.3f, 3.2f),
-                    tooltip: string.Format(Properties.Resources.Calibration_MidPointTooltipWithRange, 1.3f, 3.2f, Properties.Resources.KOhmUnit),
+                    validator: new RangeValidator(HigherRangeMidPointFrom, HigherRangeMidPointTo),
+                    tooltip: string.Format(Properties.Resources.Calibration_MidPointTooltipWithRange, HigherRangeMidPointFrom, HigherRangeMidPointTo, Properties.Resources.KOhmUnit),
                     resistanceDescription: Properties.Resources.Calibration_CdmHigherRange),
                 new CalibrationPoint(
                     defaultValue: 0.75f,
                     unit: string.Format(Properties.Resources.Calibration_MaxPointUnitTemplate, Properties.Resources.KOhmUnit),
-                    validator: new RangeValidator(0.5f, 1.25f),
-                    tooltip: string.Format(Properties.Resources.Calibration_MaxPointTooltipWithRange, 0.5f, 1.25f, Properties.Resources.KOhmUnit),
+                    validator: new RangeValidator(0.5f, HigherRangeMaxPointTo),
+                    tooltip: string.Format(Properties.Resources.Calibration_MaxPointTooltipWithRange, 0.5f, HigherRangeMaxPointTo, Properties.Resources.KOhmUnit),
                     resistanceDescription: Properties.Resources.Calibration_CdmHigherRange)
             };
             // The list order becomes the order of user inputs that the steps factory indexes, so
